On the screen for choosing a replacement devil in a double fusion, tapping a devil that cannot be chosen explains only one cause, even when several apply. A devil that is on defence and also locked reports just the defence one, so the player takes it off defence, comes back and only then learns about the lock. A tap should state every cause that applies, in one message and in the existing order: gate dungeon, defence, helper, lock. A devil with a single cause keeps today's text, and the marks on the icons and which devils can be chosen stay as they are.

SelectableCheckIcon answers two questions about an icon, and it answers them separately. The first is why the devil cannot be used, which an if/else chain settles by asking the fusion manager about gate dungeon, defence, helper and lock in turn. The second is whether it can be used at all, which the judge expression settles further down by asking the same four questions again and requiring every one of them to be false.

The weakness lies in the gap between those two. Validity takes all four conditions into account, but the chain stops at the first match, so onInvalid ends up holding one handler that shows one text. The player is told about one obstacle while the code already has what it needs to know the others.

Take a devil with uniq 501 that is on defence and locked. Today isGateDungeon is false and isDefence is true, so the icon gets SetDefence and onInvalid becomes invalid_defence; isLock is never reached in the chain. The judge expression then comes out false and SetValid receives false. A tap shows only the text for fusion_because_defence. Once the player takes the devil off defence, the next check falls through to the lock branch, and only then does the text for fusion_because_lock appear.

What I want is one evaluation that yields the full list of reasons, with everything else derived from it: the mark, the tap message and the validity. A small private enum, InvalidReason, names the four cases, and CollectInvalidReasons asks the manager each question once and returns those that hold. An empty list means the devil can be chosen, so SetValid simply receives reasons.Count == 0. That is the same truth value as the present conjunction of four negations, and the message and the greyed state can no longer drift apart if a fifth condition turns up later.

With the new lines, devil 501 gives a list of Defence followed by Lock. The mark comes from the first entry, so SetDefence is still called, and SetValid still receives false. The tap resolves both text keys and shows them as one message, defence on the first line and lock on the second. A devil 502 that is only locked gives a list holding just Lock; joining a single string returns that string unchanged, so its message is exactly what the lock handler shows now.

I considered keeping the four delegate fields and combining them with +=, since they are already of type Action. That would call FlyText's Add once per reason within the same tap. Messages started at the same moment would probably land on top of each other, and the handler would also have to be reset before every re-check or the reasons would pile up. Building one string avoids both problems and keeps the rule that one tap gives one message.

The other option is to work out the reasons at tap time from the devil handed to the handler. I prefer to fix the list when the icon is checked. The present handlers ignore their dv argument, so nothing in them establishes what it carries, and I would rather not start relying on it. Fixing the list at check time also means the message always describes the same evaluation that made the icon unselectable. The closure captures the reasons local, which is a fresh list on every call, so icons never share one.

The texts themselves are still looked up when the tap happens, as the lambdas do now. Only the list of reasons is held in the closure, not the resolved strings, so the moment at which GetText runs does not move.

The icon mark needs some care. The current chain calls at most one of SetDungeon, SetDefence and SetHelper, and I keep that, because I have no grounds to assume an icon can carry two of these marks at once. SetReasonMark therefore takes only the first reason. It does nothing for Lock, which matches the present lock branch: that branch sets a handler and no mark, while the lock picture is handled by the DispLock comparison just above the validity check.

The order of checks now matters in two ways, for the mark and for the lines of the message. CollectInvalidReasons keeps the existing sequence of gate dungeon, defence, helper and lock, so the first entry is always the branch the chain would have taken. I state this in the comments, because somebody reordering the checks would otherwise change the marks without noticing.

When no reason applies I leave onInvalid alone, just as the chain does when none of its branches match. A devil that was locked and has been unlocked may therefore still hold its earlier handler, but SetValid(true) is called for it, and the handler presumably fires only on an invalid icon. Clearing it would be a separate decision about how the icon treats a missing handler, and this work does not need it.

SelectableCheckItems loses its preparation step altogether. It currently rebuilds four lambdas each time it runs, and its comment warns that it must run before UpdateDevil checks a single icon, because SelectableCheckIcon reads those fields. With the reasons computed per icon that dependency disappears, so the warning has to go as well, along with the wording in the header comment about preparing the messages. The fallback for null items stays.

One thing still has to be checked on a device: how the fly text lays out a string with line breaks. In the worst case four lines appear, if a devil is in a gate dungeon, on defence, a helper and locked together, though that combination is probably rare or impossible in practice. If the text area turns out to fit one line only, the separator in ShowInvalidReasons is the single place to adjust.

A test should pin down the list for each condition on its own, for defence with lock, for all four together and for none. It should confirm that the list is ordered gate dungeon, defence, helper, lock, that an empty list gives SetValid(true) and any other gives false, and that only the first reason sets a mark. For the message, one reason should give the bare text and two should give both texts separated by a single line break, from one call to Add. Checking the same icon twice should not repeat any line, which holds because the handler is assigned and never accumulated.

@@ -2,13 +2,15 @@
  * Builds a grid of stock devils that can replace one slot of a double fusion. It marks the current
  * pick and party members, and flags icons that cannot be chosen with a message shown on tap. Setup
  * sorts the devils, lays them out in rows of eight and routes clicks and long presses to the
- * public callbacks. SelectableCheckItems prepares the messages and checks every icon; UpdateDevil
- * re-checks one icon after its new and lock flags change. End and Restart hide and reshow the
+ * public callbacks. SelectableCheckItems checks every icon and collects all the reasons that keep
+ * it from being chosen, which a tap shows together in one message; UpdateDevil re-checks one icon
+ * after its new and lock flags change. End and Restart hide and reshow the
  * canvas while keeping the scroll position.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Peltevex.Utility.MVC;
 using Peltevex.Http.Devil;
 using Peltevex.Http.Item;
@@ -130,68 +132,44 @@
 			}
 		}
 
-		System.Action<SCDevil> invalid_helper = null;
-		System.Action<SCDevil> invalid_dungeon = null;
-		System.Action<SCDevil> invalid_defence = null;
-		System.Action<SCDevil> invalid_lock = null;
-		/// <summary>
-		/// Null items falls back to every icon under content. SelectableCheckIcon reads the four
-		/// message fields, so this must run once, as Setup does, before UpdateDevil checks a single
-		/// icon.
+		/// <summary>
+		/// Why a devil cannot be chosen. Several can apply to the same devil.
+		/// </summary>
+		enum InvalidReason
+		{
+			Dungeon,
+			Defence,
+			Helper,
+			Lock,
+		}
+
+		/// <summary>
+		/// Null items falls back to every icon under content.
 		/// </summary>
 		void SelectableCheckItems(Game.Devil.IconSBtnView[] items)
 		{
 			if (items == null)
 				items = GetDevilIcons();
 
-			invalid_helper = 
-				(SCDevil dv) =>
-				{
-					Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("fusion_because_helper"));
-				};
-			invalid_dungeon = 
-				(SCDevil dv) =>
-				{
-					Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("fusion_because_dungeon"));
-				};
-			invalid_defence = 
-				(SCDevil dv) =>
-				{
-					Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("fusion_because_defence"));
-				};
-			invalid_lock = 
-				(SCDevil dv) =>
-				{
-					Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("fusion_because_lock"));
-				};
-
 			foreach (var icon in items)
 				SelectableCheckIcon(icon);
 		}
 
 		void SelectableCheckIcon(IconSBtnView icon)
 		{
-			// Only the first matching reason, in the order gate dungeon, defence, helper, lock,
-			// sets the mark and the tap message. Example: a devil that is on defence and also
-			// locked shows the defence message.
-			if (fusionMng.isGateDungeon(icon.Devil.uniq))
-			{
-				icon.SetDungeon();
-				icon.onInvalid = invalid_dungeon;
-			}
-			else if (fusionMng.isDefence(icon.Devil.uniq))
-			{
-				icon.SetDefence();
-				icon.onInvalid = invalid_defence;
-			}
-			else if (fusionMng.isHelper(icon.Devil.uniq))
-			{
-				icon.SetHelper();
-				icon.onInvalid = invalid_helper;
-			}
-			else if (fusionMng.isLock(icon.Devil.uniq))
-			{
-				icon.onInvalid = invalid_lock;
+			long uniq = icon.Devil.uniq;
+
+			// The first reason sets the mark, and the tap message lists all of them. Example: a
+			// devil that is on defence and also locked gets the defence mark, and a tap shows the
+			// defence and the lock message.
+			var reasons = CollectInvalidReasons(uniq);
+			if (reasons.Count > 0)
+			{
+				SetReasonMark(icon, reasons[0]);
+				icon.onInvalid = (SCDevil dv) =>
+				{
+					ShowInvalidReasons(reasons);
+				};
 			}
 
 			//アーク・バトラーは基礎値モード
@@ -203,13 +181,62 @@
 			if (icon.Devil.is_lck != icon.IsViewLocked)
 				icon.DispLock(icon.Devil.is_lck);
 
-			long uniq = icon.Devil.uniq;
-			// Validity checks all four conditions, so any one of them makes the icon unselectable.
-			var judge = !fusionMng.isLock(uniq) &&
-						!fusionMng.isHelper(uniq) &&
-						!fusionMng.isGateDungeon(uniq) &&
-						!fusionMng.isDefence(uniq);
-			icon.SetValid(judge);
+			// Any single reason makes the icon unselectable.
+			icon.SetValid(reasons.Count == 0);
+		}
+
+		/// <summary>
+		/// Every reason that applies, in the order gate dungeon, defence, helper, lock. The order
+		/// decides the mark and the lines of the message. Empty when the devil can be chosen.
+		/// </summary>
+		List<InvalidReason> CollectInvalidReasons(long uniq)
+		{
+			var reasons = new List<InvalidReason>();
+
+			if (fusionMng.isGateDungeon(uniq))
+				reasons.Add(InvalidReason.Dungeon);
+			if (fusionMng.isDefence(uniq))
+				reasons.Add(InvalidReason.Defence);
+			if (fusionMng.isHelper(uniq))
+				reasons.Add(InvalidReason.Helper);
+			if (fusionMng.isLock(uniq))
+				reasons.Add(InvalidReason.Lock);
+
+			return reasons;
+		}
+
+		void SetReasonMark(IconSBtnView icon, InvalidReason reason)
+		{
+			// Lock has no mark here, the lock icon is drawn by DispLock.
+			switch (reason)
+			{
+				case InvalidReason.Dungeon:	icon.SetDungeon();	break;
+				case InvalidReason.Defence:	icon.SetDefence();	break;
+				case InvalidReason.Helper:	icon.SetHelper();	break;
+			}
+		}
+
+		string GetReasonTextKey(InvalidReason reason)
+		{
+			switch (reason)
+			{
+				case InvalidReason.Dungeon:	return "fusion_because_dungeon";
+				case InvalidReason.Defence:	return "fusion_because_defence";
+				case InvalidReason.Helper:	return "fusion_because_helper";
+				default:					return "fusion_because_lock";
+			}
+		}
+
+		/// <summary>
+		/// Shows one message with one line per reason.
+		/// </summary>
+		void ShowInvalidReasons(List<InvalidReason> reasons)
+		{
+			var lines = new string[reasons.Count];
+			for (int i = 0; i < lines.Length; ++i)
+				lines[i] = TALVORA.Text.Manager.GetText(GetReasonTextKey(reasons[i]));
+
+			Common.UI.FlyText.View.Add(string.Join("\n", lines));
 		}
 
 		void OnChangeDevil(SCDevil devil)
